A search for toll plazas applies one last-search date to both the plazas and their prices, so a recently changed plaza comes back without its older prices. Callers need to be able to choose how far back prices go separately, while existing searches keep their results.

Today buscarTodos takes a single dataUltimaBusca, and that value goes both to the plaza repository and, for each plaza found, to the price repository. The result of the second call replaces pRacaPedagioValor_idpRacaPedagio. The summary says as much: both are filtered by the same date. That suits a caller who already holds every earlier price, but one who wants a changed plaza together with its fuller price list has no way to ask for it. Moving the single date back widens the plaza selection too.

I want the price date to be its own argument. An overload with a second date, dataUltimaBuscaValor, does this, and the one-date method calls it with the same value twice, so existing calls send the same dates to both repositories. A flag meaning "all prices" looks simpler, but it would force me to invent a lowest date here, and whether the database accepts something like DateTime.MinValue still has to be checked. Letting the caller pick the date avoids that. I also prefer an overload to an optional parameter, because the one-argument signature stays exactly as it is.

Take a search date of 10 March and a plaza changed on 12 March, with one price dated 1 February and another dated 11 March. The repositories probably keep rows dated after the value they receive. Under the present lines the price query gets 10 March, so only the 11 March price is attached. With 10 March for plazas and 1 January for prices, the plaza selection is the same and both prices are attached. Passing only 10 March still gives just the later one.

The second date never selects plazas: a plaza that the first date leaves out stays out, even if one of its prices is recent. A price date later than the plaza date is also allowed and simply narrows the prices. A test should pin down that the one-date call matches the two-date call with equal dates, and that an earlier price date adds prices without adding plazas.

@@ -17,6 +17,18 @@
         /// </summary>
         public List<Model.PracaPedagio> buscarTodos(System.DateTime dataUltimaBusca)
         {
+            //USAR A MESMA DATA PARA AS PRAÇAS E PARA OS VALORES
+            return buscarTodos(dataUltimaBusca, dataUltimaBusca);
+        }
+
+        /// <summary>
+        /// Plazas are filtered by one last-search date and their prices by another, so a changed
+        /// plaza can be returned together with its older prices.
+        /// </summary>
+        /// <param name="dataUltimaBusca">Date that selects the plazas.</param>
+        /// <param name="dataUltimaBuscaValor">Date that selects the prices of those plazas; it never adds plazas.</param>
+        public List<Model.PracaPedagio> buscarTodos(System.DateTime dataUltimaBusca, System.DateTime dataUltimaBuscaValor)
+        {
             //BUSCA TODAS AS PRAÇAS DE PEDAGIOS
             List<Model.PracaPedagio> _lista = new DAL.Repositorio.PracaPedagio().buscarTodos(dataUltimaBusca);
 
@@ -29,7 +41,8 @@
                 foreach (Model.PracaPedagio _pracaPedagio in _lista)
                 {
                     // Replaces each plaza's price collection with the one read from the database.
-                    _pracaPedagio.pRacaPedagioValor_idpRacaPedagio = _repositorio.buscarTodos(_pracaPedagio.id, dataUltimaBusca);
+                    // Prices follow their own date, which may differ from the plaza date.
+                    _pracaPedagio.pRacaPedagioValor_idpRacaPedagio = _repositorio.buscarTodos(_pracaPedagio.id, dataUltimaBuscaValor);
 
                 }
             }
